Levels can only place actors that live in the engine's own assembly, so a game built on the engine cannot define its own actors and have a level create them by name. Let a game make the actors of its assembly available too. On a name clash the actor added later should win, and generic actor classes should be passed over. Engine actors must keep working without any setup.

The table of actor factories is filled in the static constructor, and its loop runs over `typeof(CreateThingCache).Assembly.GetTypes()` and nothing else. That expression fixes the set of actors to whatever is compiled into the engine. `LevelBehaviour` passes `thing.Behaviour` straight to `CreateThing`, so a level that names an actor from a game's assembly asks for something that can never have an entry. A game author's only way out is to put the class into the engine itself.

The scan already does the right work; only its source is fixed. I therefore turn it into a public method, `RegisterAssembly`, that takes the assembly to walk, and have the static constructor call it with the engine's own. I considered scanning every loaded assembly instead, but that depends on what happens to be loaded at first use, and it would make name clashes resolve in an unpredictable order. Registering single types is another option, but it makes a game list each actor by hand, which the engine does not ask of itself. An explicit call per assembly keeps the order in the caller's hands.

Take a game assembly with a class `Lantern` that derives from `Actor` and has a public constructor taking a `Thing` and an `UpdateContext`. Under the present lines the loop never reaches it, so the name `Lantern` has no factory. With the new lines, once the game passes its assembly to `RegisterAssembly`, the same loop finds the class and `Lantern` can be created like any engine actor. A game that never makes the call gets the engine's actors exactly as before, because the static constructor still runs the scan over that assembly before any member is used.

Opening the scan to foreign code raises one case that matters more than it does today. A generic class such as `Spawner<T>` deriving from `Actor` passes the `IsAssignableFrom` check, yet an open generic type cannot own a dynamic method, so building its factory would throw and stop the scan halfway. I skip types whose `ContainsGenericParameters` is true. Nothing useful is lost, since no instance could be made without a type argument. Since engine actors always go in first, a game class that shares a simple name with one of them replaces it, which is a handy way to override a stock actor, and the method's comment says so. The table has no lock, so the comment also asks for registration before any level is loaded.

A test should register an assembly with a concrete actor and check that its name yields that type, and that an engine actor is still created without any registration. It should also cover a game actor that shares an engine actor's name, expecting the game's type, and an assembly that contains a generic actor next to an ordinary one, expecting the ordinary one to be available. Registering the same assembly twice should leave the same names usable. The header comment speaks only of this assembly, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
- * Builds, once per process, a name-to-factory table for Actor types in this assembly that have a
- * public (Thing, UpdateContext) constructor. Each entry is an emitted method that passes both
- * arguments straight to that constructor. CreateThing looks the name up and invokes the factory.
+ * Keeps a name-to-factory table for Actor types that have a public (Thing, UpdateContext)
+ * constructor. The types in this assembly are added once per process, before first use. A game
+ * adds the types of its own assembly through RegisterAssembly. Each entry is an emitted method
+ * that passes both arguments straight to that constructor. CreateThing looks the name up and
+ * invokes the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,28 @@
         {
             cache = new Dictionary<string,CreateThingDelegate>();
 
+            RegisterAssembly(typeof(CreateThingCache).Assembly);
+        }
+
+        /// <summary>
+        /// Makes the actors of the given assembly available to levels by their simple type name.
+        /// The engine's own actors are always registered first, so an actor that shares its name
+        /// with one of them replaces it. The table is not locked: call this before any level is
+        /// loaded.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
             Type[] signature = new Type[]
             {
                 typeof(Thing),
                 typeof(UpdateContext)
             };
 
-            foreach (Type type in typeof(CreateThingCache).Assembly.GetTypes())
+            foreach (Type type in assembly.GetTypes())
             {
                 // Types without a matching public constructor are skipped and get no entry.
-                if (typeof(Actor).IsAssignableFrom(type))
+                // So are open generic types, which cannot own a dynamic method.
+                if (typeof(Actor).IsAssignableFrom(type) && !type.ContainsGenericParameters)
                 {
                     ConstructorInfo constructor = type.GetConstructor(signature);
                     if (constructor != null)
